When an in-place element structure is edited and a new read/write pair is added near its bottom, existing border nodes can push the pair past the bottom border. The structure then grows, even if there is plenty of free space higher up. The pair should take the closest free position above in that case, and the structure should grow only when no such position exists. Placement that already fits must not change.

AddPosers settles a Y for the pair and then compares leftRect.Bottom with model.Height minus the bottom border thickness. If the pair ends lower than that, the only answer today is to set model.Height to leftRect.Bottom + posersHeight. The two rectangles only ever move down, in steps of 5, so the position can run past the bottom border while the space above the requested Y is never considered. One occupied row near the bottom is therefore enough to enlarge the structure, and that probably disturbs the layout of the diagram around it.

I want to keep the downward search as the first choice and look upwards only where the code would otherwise grow the structure. Picking the nearest free row in either direction would also be possible, but it would move pairs that already find room below the requested Y. Placing the fallback inside the existing height check leaves every placement that fits exactly as it is. The upward search goes into its own method, FindFreeRowAbove, which returns null when nothing is free, so the growth code survives unchanged as the other branch.

Take a structure of height 200 with top and bottom borders of 24, top at 129, and one border node on the left edge whose Bounds run from 136 to 176. Moving down in steps of 5, the first free row is 179, so the pair ends at 219. Since 219 is greater than 176, the present code sets the height to 259. With the new code the search starts at 129 and steps up to 94, where the pair covers 94 to 134 and clears the node. The lambda then receives 94 and the height stays at 200. If every row up to 24 is taken instead, the result is null and the height becomes 259 as before.

Two details of the upward search need care. The value in top may lie between two raster lines, for instance 136 with a top border of 24, because 112 is not a multiple of 5. I therefore snap it again, which gives 134, and the steps then reach 24 exactly, so the row directly under the header is tried as well. In a structure too small for a pair, top may already be less than the top border thickness. If it is less by 5 or more, the loop then does not run at all, and the structure grows as it does now.

The search has to test both sides, because the read and write posers share one row, so it builds the same left and right footprints from PoserWidth and PoserHeight. The file's opening comment describes the placement order and has to mention the new step. Tests should pin down three cases: a crowded bottom with free space above keeps Height and uses the closest free row, a fully occupied border still grows, and a free row on only one side is not accepted.

@@ -4,8 +4,9 @@
  * context menu. Each static handler takes the Y of the context-menu click in the first selected
  * item's view, or 0 without one, and passes it to every selected editor. Each instance method
  * hands AddPosers a transaction description and a creation lambda. AddPosers snaps and clamps the
- * Y, moves it below overlapping border nodes, grows the structure if needed, and runs the lambda,
- * all inside one atomic transaction.
+ * Y, moves it below overlapping border nodes or, if the pair does not fit there, to a free row
+ * further up, grows the structure only if there is no such row, and runs the lambda, all inside
+ * one atomic transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -181,13 +182,22 @@
                         rightRect.Y += 5;
                     }
 
-                    // if our Y is now lower than any header size, grow the node
+                    // if the posers no longer fit above the bottom border, use a free row further
+                    // up, and grow the node only if there is none
                     if (leftRect.Bottom > model.Height - model.OuterBorderThickness.Bottom)
                     {
-                        // Example: with the poser bottom at 190, height 200 and bottom border 24,
-                        // 190 > 176, so the height becomes 190 + 40 = 230, leaving one poser
-                        // height below the pair.
-                        model.Height = leftRect.Bottom + posersHeight;
+                        double? freeRow = FindFreeRowAbove(model, top);
+                        if (freeRow.HasValue)
+                        {
+                            leftRect.Y = (float)freeRow.Value;
+                        }
+                        else
+                        {
+                            // Example: with the poser bottom at 190, height 200 and bottom border
+                            // 24, 190 > 176, so the height becomes 190 + 40 = 230, leaving one
+                            // poser height below the pair.
+                            model.Height = leftRect.Bottom + posersHeight;
+                        }
                     }
 
                     // The lambda receives the final Y after snapping, clamping and overlap
@@ -197,6 +207,27 @@
                 });
                 tx.Commit();
             }
+        }
+
+        /// <summary>
+        /// Finds the closest row at or above the given Y, on the 5 pixel raster and not above the
+        /// header, where a pair of posers overlaps no border node. Returns null if there is none.
+        /// </summary>
+        private static double? FindFreeRowAbove(InPlaceElementStructure model, double top)
+        {
+            double firstRow = model.OuterBorderThickness.Top;
+
+            // the given Y can lie between two raster lines, so snap it before stepping up
+            for (double row = top - ((top - firstRow) % 5); row >= firstRow; row -= 5)
+            {
+                SMRect leftRect = new SMRect(-4, row, PoserWidth, PoserHeight);
+                SMRect rightRect = new SMRect(model.Width - PoserWidth + 4, row, PoserWidth, PoserHeight);
+                if (!model.BorderNodes.Any(node => node.Bounds.Overlaps(leftRect) || node.Bounds.Overlaps(rightRect)))
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         public void AddDataValueReferenceReadWritePosers(float top) => AddPosers(
